The previous-payments screen always opens its pager on the second tab, whatever the user was looking at before. If the system recreates the screen, for example after a font size or language change or after reclaiming the app in the background, someone reading the first tab is moved to the second. The same happens whenever the payment list is loaded again. The screen should return to the tab the user had selected in both cases, even if it is recreated again before the payments arrive. A fresh opening must still start on the second tab.

SetUpAdapter builds a new HistoricalPaymentPagerAdapter, hands it to the pager and then sets CurrentItem to the literal 1. Nothing in that method looks at where the pager was before, so each call ends on the second tab. For a first opening that is intended, and the comment there says as much. For any later call it discards a choice the user has made.

There are two ways to get there with a choice already made. One is a second load in the same activity, which calls SetUpAdapter again. The other is recreation. The activity attribute declares only ScreenSize and Orientation as handled, so a change of font scale or language still destroys and recreates the screen, and so does a return after the process has been killed. OnCreate receives savedInstanceState, but the lines at its end just create the review helper and call GetPaymentData, with no position carried over.

Android's pager does save its own position along with the view hierarchy, so it is tempting to drop the assignment and rely on that. It would not be enough. Without the assignment a fresh opening would land on position 0, which changes today's starting tab, and giving a pager a second adapter sends it back to its first page. The activity needs its own notion of the wanted tab, with 1 as the starting value. An int field does that, and the bundle carries it across recreation.

The order of reads matters. The position has to be taken from the pager before the new adapter is assigned, because afterwards the pager reports 0. It also only means something once an adapter has been set: a pager without one reports 0 as well, which would look like a deliberate choice of the first tab. So the refresh of the field is conditional on adapter being non-null, and SetUpAdapter does it as its first statement, while adapter still refers to the previous build. On the first build adapter is null and the field keeps either the starting value or the restored one.

The same condition covers a less obvious case. Suppose the screen is recreated and then has its state saved again before the payments have arrived. There is no adapter yet, so reading the pager directly would store 0 and lose a remembered 1. With the condition in place the restored value is written out again untouched. Both the saving override and SetUpAdapter need this rule, so it belongs in one small private method rather than in two copies.

Take a user who moves to the first tab, position 0, and then changes the system font size. Under the present lines the recreated screen loads its payments and sets CurrentItem to 1, so the second tab appears. Under the new lines 0 goes into the bundle, OnCreate reads it back before GetPaymentData runs, and SetUpAdapter sets CurrentItem to 0. If the list is instead loaded again in the same activity with the pager at 0, today's result is again 1, and the new result is 0. A user who never leaves the second tab gets 1 in every case, before and after.

The value must be restored before GetPaymentData is called, since the presenter could conceivably deliver its list without leaving OnCreate. The resume fragment starts this screen with a plain intent for the activity type, and that keeps working: with no saved state the field stays at 1. The tab strip is still linked after the position is set, so it should pick up whichever page is current. I do not clamp the stored index, because it only ever comes from this pager or the starting value, and the list is probably always shown with the same two pages.

A test should pin down four things: a first opening selects position 1; a second SetUpAdapter call with the pager at 0 leaves it at 0; recreation from position 0 comes back to 0; and saving state before any adapter exists preserves the value that was restored. The last is the one most easily broken by a later simplification. The comment beside the assignment also has to change, since it describes the second tab as the only outcome.

@@ -33,7 +33,8 @@
 {
     /// <summary>
     /// Locked to portrait. Size and orientation changes are declared as handled by the activity, so
-    /// they do not recreate it.
+    /// they do not recreate it. When anything else recreates it, the tab the user had selected is
+    /// restored from the saved instance state.
     /// </summary>
     [Android.App.Activity(Label = "HistoricalPaymentActivity", Theme = "@style/AppTheme", ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation, ScreenOrientation = ScreenOrientation.Portrait)]
     public class HistoricalPaymentActivity : Modules.Core.BaseActivity, IHistoricalPaymentView, Commons.IRetryCallback
@@ -59,6 +60,14 @@
         private ViewPager viewPagerPayment;
         private AppReviewAndroid appReviewAndroid;
 
+        private const string SelectedTabKey = "historical_payment_selected_tab";
+        private const int InitialTab = 1;
+        /// <summary>
+        /// Pager position that the next SetUpAdapter call opens on. It starts at the second tab and
+        /// follows the user's choice once the pager has been filled.
+        /// </summary>
+        private int selectedTab = InitialTab;
+
         /// <summary>
         /// Views must be found before SetToolbar and SetFieldsEvents use them. The back click reads
         /// presenter only when tapped, so creating the presenter afterwards works. GetPaymentData
@@ -76,7 +85,30 @@
             SetFieldsEvents();
             presenter = new HistoricalPaymentPresenter(this);
             appReviewAndroid = new AppReviewAndroid();
+            if (savedInstanceState != null)
+            {
+                selectedTab = savedInstanceState.GetInt(SelectedTabKey, InitialTab);
+            }
             presenter.GetPaymentData();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            UpdateSelectedTab();
+            outState.PutInt(SelectedTabKey, selectedTab);
+        }
+
+        /// <summary>
+        /// Reads the current position from the pager. Without an adapter the pager reports 0, which
+        /// is not a choice of the user, so selectedTab is then left as it is.
+        /// </summary>
+        private void UpdateSelectedTab()
+        {
+            if (adapter != null)
+            {
+                selectedTab = viewPagerPayment.CurrentItem;
+            }
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
@@ -175,13 +207,16 @@
         /// </summary>
         public void SetUpAdapter(List<Data.models.Home.HistoricalPayments> payment)
         {
+            // Must run before the new adapter is set, which sends the pager back to its first page.
+            UpdateSelectedTab();
             adapter = new HistoricalPaymentPagerAdapter(SupportFragmentManager, payment);
             var viewPager = (ViewPager)FindViewById(Resource.Id.viewPagerHistoricalPayment);
             viewPager.Adapter = adapter;
             var tabLayout = FindViewById<TabLayout>(Resource.Id.tabsHistoricalPayment);
-            // Opens on the second tab, which holds the fragment created with position 2; the tab
-            // strip is linked afterwards.
-            viewPager.CurrentItem = 1;
+            // A fresh screen opens on the second tab, which holds the fragment created with
+            // position 2. Otherwise the tab the user had selected is kept. The tab strip is linked
+            // afterwards.
+            viewPager.CurrentItem = selectedTab;
             tabLayout.SetupWithViewPager(viewPager);
         }
 
